Cylinders can only be fetched by one tertiary id per call. Code that needs the cylinders of several tertiary ids has to loop, join the lists and watch for repeated ids itself. Anyone holding the cylinder store through its contract should be able to ask for several ids, Guid or string, and get one combined list, with a repeated id not duplicating cylinders. Single-id lookups stay as they are.

The tertiary lookup takes a single Guid or string and hands it straight to base.SelectByTertiaryIndex, which returns the list for that one id. Nothing accepts a set of tertiary ids. A caller with several must loop, concatenate the lists and remember that the same id may turn up twice in its input. That is easy to get wrong, because a naive loop over a repeated id returns the same cylinders twice.

Where the new lookup lives matters more than its body. The container registers this store against ICylinderDataAccess, and a manager holds it under that type, so an extra public method on CylinderDataAccess would be out of reach without a cast. Putting the method on IDataAccessBase would oblige every other store to implement it, which is far too wide for this need. Extension methods on ICylinderDataAccess reach the right callers and leave the contract alone. The explicit implementations here only make sense if that contract carries the IDataAccessBase members, so the single-id lookups are available to the extensions.

I give the new methods the name SelectByTertiaryIndex, since they do the same job for more ids, and offer a Guid form and a string form because the store keeps those two kinds of id apart. Existing calls cannot be captured: C# prefers an applicable instance method over an extension, so a call with one Guid or one string still binds to the contract's own member. A caller does need the IxreVio.Tims.DataAccess namespace imported to see the new forms.

Take ids A, B, A, where A has cylinders c1 and c2 and B has c3. Looping over the present lookup and joining the results gives c1, c2, c3, c1, c2 from three lookups. With Distinct applied to the ids first, the result is c1, c2, c3 from two lookups, grouped in the order in which the ids first appear. An empty sequence gives an empty list without touching the store, and a null sequence fails with the ArgumentNullException that Distinct raises. String ids are compared exactly, so two spellings that differ only in case count as two ids; I prefer that to guessing how the store matches text. Each distinct id still costs one lookup. A single query would be cheaper for long inputs, but it belongs in the base class and can come later behind the same signature.

Tests should pin down the repeated id, the grouping order, the empty sequence, and that a single Guid still reaches the contract's own lookup. One thing still has to be checked: the base lookup probably returns an empty list for an id with no cylinders, and SelectMany relies on that, since a null list would throw. The using for System.Linq comes along, and the header comment gains a sentence, because it otherwise describes only the store.

@@ -3,10 +3,12 @@
  * and exposing each IDataAccessBase member as an explicit pass-through to the base. The model type
  * is written MobileCore.Core.Cylinder throughout rather than by its short name, and no Tims model
  * namespace is imported. Like the other stores, it keeps only the injected unencrypted database,
- * in the inherited Database member.
+ * in the inherited Database member. Lookups over several tertiary ids sit beside the store as
+ * extension methods on ICylinderDataAccess, so the shared IDataAccessBase contract stays unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IxreVio.MobileCore.Core;
 using IxreVio.MobileCore.Interfaces.Sqlite;
 using IxreVio.MobileCore.Models.Pagination;
@@ -158,4 +160,31 @@
             return base.SelectByTertiaryIndex(tertiaryId);
         }
     }
+
+    /// <summary>
+    /// Tertiary-id lookups over several ids at once, for callers that hold the store as
+    /// ICylinderDataAccess.
+    /// </summary>
+    public static class CylinderDataAccessExtensions
+    {
+        /// <summary>
+        /// Returns the cylinders of all given ids in one list, grouped in the order the ids first
+        /// appear. A repeated id is looked up only once.
+        /// </summary>
+        public static List<MobileCore.Core.Cylinder> SelectByTertiaryIndex(this ICylinderDataAccess dataAccess,
+            IEnumerable<Guid> tertiaryIds)
+        {
+            return tertiaryIds.Distinct().SelectMany(id => dataAccess.SelectByTertiaryIndex(id)).ToList();
+        }
+
+        /// <summary>
+        /// String form of the same lookup; ids are compared exactly, so a difference in case makes
+        /// two ids.
+        /// </summary>
+        public static List<MobileCore.Core.Cylinder> SelectByTertiaryIndex(this ICylinderDataAccess dataAccess,
+            IEnumerable<string> tertiaryIds)
+        {
+            return tertiaryIds.Distinct().SelectMany(id => dataAccess.SelectByTertiaryIndex(id)).ToList();
+        }
+    }
 }
